The unscheduled revisions register always tints every data row by the revision's State. Hosts cannot show the grid with plain rows, for example when the register is printed or exported, or when a user finds the colours distracting. Nothing in the control lets the colouring be turned off or back on.

Add a switchable option for state-based row highlighting. It should stay on by default so existing screens look the same. Changing it should repaint the grid at once, and a host such as a toolbar toggle should be able to learn when the setting changes.

Today the colouring lives entirely in `gvData_RowStyle`. For every row with a handle above -1, it fetches the row as a `RevisionUnscheduledView`. If that is not null, it replaces `e.Appearance.BackColor` with whatever `CommonColors.GetColor(r.State, e.Appearance.BackColor)` returns. The only things that decide whether tinting happens are the row handle and whether the fetched row is null. There is no flag on the control and no hook for the host, so the behaviour is fixed for every screen that embeds the register.

The need follows from that. A host that wants a neutral grid has only two options. It can unsubscribe the handler, which it cannot do from outside because the handler is private and wired up in the designer. Or it can fight the colours in a second `RowStyle` handler, which depends on event order. A plain boolean on the control is the natural place for this. The control already owns the grid view and the colouring logic, so the decision belongs beside them.

I will add a private field `_highlightRowsByState` initialised to `true`, and expose it through a public `HighlightRowsByState` property with a getter and a setter. Defaulting to `true` matters. The search screen creates the register with `new RegisterRevisionUnscheduledDataWinControl()` and only assigns `ViewModel`, and the tests construct it the same way. Neither should see any change. The row style handler will test the flag together with the existing handle check, so the condition becomes `_highlightRowsByState && e.RowHandle > -1`. When the flag is off, the appearance passes through untouched, exactly as it already does for negative handles. I will extend the comment above that condition so it stays accurate.

Flipping the flag alone is not enough. `RowStyle` only runs when the view repaints rows, so rows already on screen would keep their old colours until something else forced a redraw. The setter will therefore call `gvData.LayoutChanged()` after storing the new value. That is the usual way to make a DevExpress grid view re-evaluate appearances. I prefer it over `RefreshData()`, because nothing in the data changes and re-reading the data source would be wasted work. If the control has not been shown yet, the call should be harmless. The view probably just records that a layout pass is needed, but a test that toggles the property on an unparented control should confirm that.

I also want the host to be able to react, for instance to keep a check button in a toolbar in sync. So the control gets a `HighlightRowsByStateChanged` event of type `EventHandler`, raised through a protected virtual `OnHighlightRowsByStateChanged(EventArgs e)`. This follows the `XxxChanged` / `OnXxxChanged` pattern that WinForms controls use, so a derived control can override it and designers recognise it. `EventHandler` and `EventArgs` live in `System`, and the file currently imports only `System.Windows.Forms` plus project namespaces, so `using System;` has to be added.

The setter returns early when the incoming value equals the current one. Without that guard, a toolbar that writes the property back from its own change handler would relayout the grid and fire the event again for no reason, and could loop. With the guard, assigning `true` to a freshly created control does nothing: no relayout and no event. Only a real change triggers both, and the relayout happens before the event, so listeners see the grid already repainted. The handler is copied to a local before the null check, which avoids a race if someone unsubscribes between the check and the call.

Two concrete cases show the difference. Take a data row with handle 3 whose view has some State, say S. Under the present lines, its back colour becomes `CommonColors.GetColor(S, default)`. Under the new lines with the property left at its default, the result is identical. After the host sets `HighlightRowsByState = false`, the same row keeps the incoming `e.Appearance.BackColor`. A group or new-item row with a negative handle keeps its default colour before and after, whatever the flag says.

The header comment at the top of the file currently states flatly that rows are tinted by their State. That becomes false as a blanket statement, so I will reword it to say tinting happens unless the option is switched off, and keep the rest of that comment as it is. The `ViewModel` setter, the form properties and `Text` are untouched. The option does not interact with the view model at all, and it makes no difference whether `ViewModel` has been assigned yet.

I considered putting the toggle on the view model or in the bar manager instead. The view model is shared with `bmData` and probably with other views of revisions, and colouring is a presentation concern of this grid only, so it does not belong there. Making `CommonColors` configurable would change colouring for every register that uses it, which goes beyond what is asked. Keeping the option on the control limits it to this register.

A test should pin down several things. A new control reports `HighlightRowsByState` as `true`. Setting it to `false` raises `HighlightRowsByStateChanged` exactly once, and setting `false` again raises nothing. Setting it back to `true` raises the event once more. Toggling the flag on a control that has never been placed on a form must not throw. If the tests can drive the grid with a small data source, they could also check that a row's appearance keeps its default back colour while the option is off, though that may need the control hosted in a form.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that lists unscheduled revisions in a DevExpress grid with a toolbar.
  * The grid and the bar manager share one view model, which is handed to both by the ViewModel
- * setter. Rows are tinted by their State, and each access to the form properties creates a new
- * form. Disposing the control also disposes the attached view model.
+ * setter. Rows are tinted by their State unless HighlightRowsByState is switched off, and each
+ * access to the form properties creates a new form. Disposing the control also disposes the
+ * attached view model.
  */
+using System;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.UI.Revision.ViewModels;
@@ -19,6 +21,12 @@
     public partial class RegisterRevisionUnscheduledDataWinControl : FakeRegisterRevisionUnscheduledDataWinControl,IRevisionUnscheduledDataView
     {
         private RegisterRevisionUnscheduledDataViewModel _viewModel;
+        private bool _highlightRowsByState = true;
+
+        /// <summary>
+        /// Raised after HighlightRowsByState has changed its value.
+        /// </summary>
+        public event EventHandler HighlightRowsByStateChanged;
 
         #region Constructors, properties
 
@@ -33,6 +41,39 @@
             {
                 return "Операции Проверки (внеплановые)";
             }
+        }
+
+        /// <summary>
+        /// Whether grid rows are tinted by their State. On by default.
+        /// </summary>
+        public bool HighlightRowsByState
+        {
+            get
+            {
+                return _highlightRowsByState;
+            }
+            set
+            {
+                if (_highlightRowsByState == value)
+                    return;
+
+                _highlightRowsByState = value;
+
+                // Rows already on screen are repainted so the new setting applies at once.
+                gvData.LayoutChanged();
+
+                OnHighlightRowsByStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the HighlightRowsByStateChanged event.
+        /// </summary>
+        protected virtual void OnHighlightRowsByStateChanged(EventArgs e)
+        {
+            var handler = HighlightRowsByStateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -70,7 +111,8 @@
         private void gvData_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             // Negative row handles are not data rows, so those rows keep their default color.
-            if (e.RowHandle > -1)
+            // With highlighting switched off every row keeps its default color as well.
+            if (_highlightRowsByState && e.RowHandle > -1)
             {
                 var r = (RevisionUnscheduledView)gvData.GetRow(e.RowHandle);
 
